The client's record of whether the host answered is meant to be per day: its own comment asks "did the host answer at all today?" In practice it is set once and never cleared until the session ends. From the second day on, the client believes the host has answered even when nothing came for that day. A late message belonging to the day that just closed also counts as an answer for the new one. The "answered but no day" wait then fires for the wrong reason. The flag should mean "answered for this open day". The session-wide "is this an older host?" check should keep working as it does now.

ClientDay keeps one boolean, HostAnswered, and its comment promises a per-day meaning. Receive sets it to true on every message. HandleDay sets it on a protocol mismatch. Only Reset clears it, and Reset runs once per session when a new messaging manager appears. OpenDay does not touch it, and neither does CloseDay. Apart from Pending, which OpenDay keeps on purpose, the rest of the class is per day: Applied, Requests and OpenedAt are reset on each landing, and the Closed key is recorded when each day closes. HostAnswered is the one piece of day state that leaks from one landing into the next.

This matters because two checks read the flag with different needs. HostSilent asks whether the host never answered 10 s after a day opened. That is how an older host that does not know the day message gets diagnosed, and an older host is silent for the whole session. The Runner also probably waits 16 s after OpenedAt. If HostAnswered, HasOpen and !Applied all hold, it concludes that the host answered but had no day for this landing. That second check is about today only.

Take a concrete case. Day one opens at OpenedAt 0, the host answers, and the day is applied and later closed. Day two opens with OpenedAt 600, and for whatever reason no day message for day two has arrived yet. At now = 616, HostAnswered is still true from day one, HasOpen is true, Applied is false and 616 − 600 is 16. So the Runner warns that the host answered without a day, although the host has said nothing about day two. HostSilent(610) returns false here, and that part is actually right, because this host is clearly not an old version.

The second leak is the late message. The Closed field exists so that a message for the day that ended a moment ago "must not touch the next day". Ready already keeps such a message from being applied, since its key differs from Open. Receive still sets HostAnswered from it first, though. If yesterday's last answer lands after today's day is open, today counts as answered.

The cure is to split the two facts the one flag currently carries. HostAnswered becomes truly per day: whether the host answered for the open day. A new session-wide field, HostEverAnswered, carries what HostSilent needs: whether the host answered anything this session. HostSilent reads the new field, so its behaviour stays exactly as it is. The old flag was effectively session-wide already, and I only rename the fact it rests on. HostAnswered keeps its name and stays a public field, so the Runner's reads compile unchanged and now get the per-day answer.

Resetting HostAnswered in OpenDay alone would be wrong. The client may get the host's broadcast before its own level loads. Receive then stores the message in Pending and sets the flag while no day is open, and the following OpenDay would wipe that answer. I therefore keep a private _answeredEarly flag for answers that arrive while no day is open. OpenDay consumes that flag. OpenDay also counts the day as answered when Pending already carries this day's key, since that message will be applied right away through Ready and Take. The same-key early return in OpenDay sits above all of this, so a repeat of the same landing keeps its answered state, just as it keeps Applied and Requests. CloseDay clears both flags, so nothing from the closed day carries over.

Receive and the protocol path in HandleDay both record answers, so the recording goes into one method, NoteAnswer, used by both. The alternative is to duplicate the late-message test in HandleDay. A protocol-mismatch blob cannot be decoded, though, so its day is unknown, and a shared method that takes a possibly null message handles both cases the same way. NoteAnswer always sets HostEverAnswered, which matches today's HostSilent behaviour, where even a stale message proved the host was alive. It then decides whether the answer is a late one for the closed day. The conditions are: the message is active, a day was closed, its key equals Closed, and it is not also the key of the open day. That last condition covers the same roll reopening, which OpenDay treats as the same day. A late message counts for nothing further. Otherwise the answer goes to HostAnswered if a day is open, or to _answeredEarly if none is.

Inactive messages still count as answers. DayEnded leaves the host with a fresh DayMessage whose Active is unset, and a client that asks at that moment got a real reply: the host has no day now. Treating that reply as an answer keeps the Runner's "answered but no day" path meaningful. The late-message test requires Active so that the key of an empty message is never compared with Closed.

For the second example, day two is open with key B, Closed is key A, and a message for A arrives. Today, HostAnswered turns true and Pending becomes the A message. Afterwards, HostEverAnswered is true, HostAnswered stays false, and Pending still becomes the A message, because Receive's handling of Pending is untouched. B is not applied from it, as before.

The protocol-mismatch comment in HandleDay must still be true afterwards. NoteAnswer(null) sets HostEverAnswered, so HostSilent still does not clear the day. It also marks the open day, or the next one, as answered, just as the old assignment did. Reset clears the two new flags alongside the others, so a new session starts with nothing answered, as it does today.

Tests should pin down the following. An answer on day one no longer counts after CloseDay and a new OpenDay with a different key: HostAnswered is false there while HostSilent stays false. A message received with no day open, followed by OpenDay, leaves HostAnswered true. A late message for the closed key arriving after the next OpenDay leaves HostAnswered false. Reopening the closed key itself is still treated as answered. A fresh ClientDay with no messages still reports HostSilent once 10 s have passed.

@@ -30,9 +30,17 @@
         public bool HasClosed;
         public DayKey Closed;
         public DayMessage Pending;
-        /// <summary>Did the host answer at all today? If not (too old to know
-        /// the message, or lost), the client asks again.</summary>
+        /// <summary>Did the host answer for the open day? An answer that comes
+        /// while no day is open counts for the next day that opens, and a late
+        /// message for the day just closed counts for none. If not (too old to
+        /// know the message, or lost), the client asks again.</summary>
         public bool HostAnswered;
+        /// <summary>Did the host answer anything this session? Only this tells an
+        /// older host apart from a day whose answer has not come yet.</summary>
+        public bool HostEverAnswered;
+        /// <summary>An answer that arrived while no day was open, held for the
+        /// next OpenDay.</summary>
+        private bool _answeredEarly;
         public int Requests;
         public float OpenedAt;
 
@@ -51,6 +59,10 @@
             Applied = false;
             Requests = 0;
             OpenedAt = now;
+            // The day counts as answered if an answer came while no day was open, or if the
+            // pending message is this day's own.
+            HostAnswered = _answeredEarly || (Pending != null && Pending.Key.Equals(k));
+            _answeredEarly = false;
             return true;
         }
 
@@ -66,6 +78,27 @@
             HasOpen = false;
             Applied = false;
             Requests = 0;
+            // An answer for the closed day says nothing about the next one.
+            HostAnswered = false;
+            _answeredEarly = false;
+        }
+
+        /// <summary>Records that the host answered. While a day is open the
+        /// answer counts for it; while none is open it counts for the next one.
+        /// A late message for the day just closed counts for neither, unless the
+        /// open day is that same roll again. `m` may be null when the message
+        /// could not be read.</summary>
+        public void NoteAnswer(DayMessage m)
+        {
+            HostEverAnswered = true;
+            bool late = m != null && m.Active && HasClosed && Closed.Equals(m.Key)
+                && !(HasOpen && Open.Equals(m.Key));
+            if (late)
+                return;
+            if (HasOpen)
+                HostAnswered = true;
+            else
+                _answeredEarly = true;
         }
 
         /// <summary>Mod added or updated mid-day: the game state at this landing
@@ -79,7 +112,7 @@
         /// is ignored.</summary>
         public bool Receive(DayMessage m)
         {
-            HostAnswered = true;
+            NoteAnswer(m);
             if (m == null || !m.Active)
                 return false; // a working host's day is always active
             // The exact day already applied here and still open changes nothing. Any other message
@@ -111,9 +144,11 @@
         public bool ShouldRequest(float now)
             => HasOpen && !Applied && Requests < 3 && (now - OpenedAt) >= 4f * (Requests + 1);
 
-        /// <summary>The host has not answered 10 s after the day opened: it has
-        /// no day to send (an older version).</summary>
-        public bool HostSilent(float now) => HasOpen && !HostAnswered && (now - OpenedAt) >= 10f;
+        /// <summary>The host has not answered anything this session 10 s after
+        /// the day opened: it has no day to send (an older version). A host that
+        /// answered before is not silent, even on a day whose answer has not
+        /// come yet.</summary>
+        public bool HostSilent(float now) => HasOpen && !HostEverAnswered && (now - OpenedAt) >= 10f;
 
         /// <summary>
         /// A per-session reset that also forgets the closed day and any pending message.
@@ -125,6 +160,8 @@
             HasClosed = false;
             Pending = null;
             HostAnswered = false;
+            HostEverAnswered = false;
+            _answeredEarly = false;
             Requests = 0;
             OpenedAt = 0f;
         }
@@ -490,8 +527,9 @@
                 // say so once, and stop asking (answered).
                 if (fail != null && fail.StartsWith("protocol"))
                 {
-                    // This counts as an answer, so HostSilent does not clear the day.
-                    Client.HostAnswered = true;
+                    // This counts as an answer, for the open day or the next one to open, so
+                    // HostSilent does not clear the day.
+                    Client.NoteAnswer(null);
                     if (!_warnedProtocol)
                     {
                         _warnedProtocol = true;
